The path that stores kitchen orders does its lookups, hash filling and replacement in several scattered steps. The "fill the hash if missing" logic is written out twice. Checking whether an order is already stored takes the lock up to three times. Replacing a changed order removes it under one lock and stores it under another, so a view reader on another thread can briefly see the order missing. I want this path simplified so each step happens once and a changed order is replaced in a single step. The visible results of adding, updating and comparing orders should stay the same.

The order store is the `FriesOrders` dictionary, guarded by `ordersListLock`. Four small members maintain it: `AddKitchenOrder`, `UpdateKitchenOrder`, `GetKitchenOrder` and `DishInOrderChanged`. Both `AddKitchenOrder` and `UpdateKitchenOrder` contain the same block: if `order.HashCode` is null, assign `order.CalculateHash()`. `GetKitchenOrder` takes the lock and does a `ContainsKey` followed by an indexer read, which is two lookups for one answer. `DishInOrderChanged` first takes the lock for its own `ContainsKey` and returns true if the key is absent. Then it calls `GetKitchenOrder`, which takes the lock again and repeats the same check. Its second null test can only trigger if another thread removed the order in between.

The more awkward part is the replace step in `UpdateKitchenOrder`. When the hashes differ, it locks, calls `FriesOrders.Remove(existingOrder.Id)`, releases the lock, and then calls `AddKitchenOrder`, which locks again to store the order. `existingOrder` was found by `order.Id`, so its `Id` is the same key. `AddKitchenOrder` stores with `FriesOrders[order.Id] = order`, which already overwrites an existing entry. The remove is therefore redundant. It also opens a window between the two locks where `GetCurrentOrders`, called from the view side, can build a list that lacks an order which is only being updated.

I plan to move the hash-filling block, with its existing comment about the hash being computed once, into one private helper. `AddKitchenOrder` and `UpdateKitchenOrder` will both call it. `UpdateKitchenOrder` then reduces to three steps: look up the stored order, fill the incoming hash, and return false only when a stored order exists with an equal hash. Otherwise it hands the order to `AddKitchenOrder`, which either inserts it or overwrites it under one lock. `GetKitchenOrder` will do a single `TryGetValue` inside its lock. `DishInOrderChanged` will drop its own lock block and rely on `GetKitchenOrder` alone, keeping the comment that explains a missing order counts as changed.

I also considered making the whole check-and-replace atomic, with one lock around lookup, compare and store. That would mean computing the hash inside the lock and changing how `AddKitchenOrder` is reached, which is more than this cleanup needs. Only the worker thread, the sync in `GetActualOrders` run on each activation, and balancer notifications reaching `DeleteKitchenOrder` write orders. The window that matters to readers is the remove-then-add gap, and that gap is closed by the overwrite. I am also keeping `DishInOrderChanged` comparing against a freshly computed `CalculateHash()` rather than `order.HashCode`. That difference is deliberate and documented in the comment there.

Here is a worked example. Order X is stored with hash H1, and a mapped update for X arrives with a null `HashCode` that computes to H1. Today `DishInOrderChanged` locks twice and does three dictionary lookups before returning false. After the change it locks once, does one lookup, and still returns false, so `UpdateOrder` still logs "Nothing has been changed" and stops. If the update instead computes to H2, `DishInOrderChanged` returns true both before and after. `UpdateKitchenOrder` fills the hash with H2, finds H1 stored, and returns true. Today X is absent from the dictionary for a moment before it reappears. After the change the entry goes straight from the H1 object to the H2 object.

There are a few edge cases. A null order still returns false from both `UpdateKitchenOrder` and `DishInOrderChanged`, and null from `GetKitchenOrder`. A new order (no stored entry) still causes `UpdateKitchenOrder` to return true and store it with a filled hash. The hash is now filled before the existence check rather than inside `AddKitchenOrder`, but it is the same computation on the same object, and `AddKitchenOrder` skips it because the hash is already set. An order that arrives with a `HashCode` already set is left untouched, as before. Sort stability in `GetCurrentOrders` should not shift either. Overwriting a key keeps the entry's slot, while the old remove-then-add probably reused the freed slot anyway.

No signatures change. `AddKitchenOrder`, `UpdateKitchenOrder` and `DishInOrderChanged` keep their public shapes, and the new helper is private. `GetActualOrders` reaches `UpdateKitchenOrder` through `UpdateOrderInfo` unchanged. I use an explicitly declared out variable for `TryGetValue`, because the file otherwise sticks to C# 6 style.

A test should pin down several things. `UpdateKitchenOrder` returns true for a new order, false for a repeat with an equal hash, and true for a changed hash. In the changed case, `FriesOrders` must hold the new object under the same id. `DishInOrderChanged` must return true for an unknown id and false for an identical re-mapped order. A concurrent reader calling `GetCurrentOrders` during repeated updates of one order should never see the order count drop.

@@ -250,6 +250,17 @@
 
             if (order == null)
                 return;//если заказ не определен выходим из метода
+            EnsureHashCode(order);
+            lock (ordersListLock)//Тогда обновление Фрай. заказе 
+                FriesOrders[order.Id] = order; //при обновлении данных заказа в сессии устанавливается новый параметр свойства
+        }
+
+        /// <summary>
+        /// Заполняет хэш заказа, если он еще не вычислен
+        /// </summary>
+        /// <param name="order">Детализация заказа</param>
+        private void EnsureHashCode(OrderInfo order)
+        {
             // The hash is computed once and stored on the order. Later changes to the same object
             // do not update it.
             if (order.HashCode == null)
@@ -257,8 +268,6 @@
                 //заполняем свойства базы заказов
                 order.HashCode = order.CalculateHash();
             }
-            lock (ordersListLock)//Тогда обновление Фрай. заказе 
-                FriesOrders[order.Id] = order; //при обновлении данных заказа в сессии устанавливается новый параметр свойства
         }
 
 
@@ -276,29 +285,16 @@
             }
 
             var existingOrder = this.GetKitchenOrder(order);
-            if (existingOrder == null)
-            {// Такого заказа в списке нет - добавляем
-                AddKitchenOrder(order);
-                return true;
-            }
-
-            if (order.HashCode == null)
-            {
-                order.HashCode = order.CalculateHash();
-            }
+            EnsureHashCode(order);
 
             // The stored HashCode is never null here, because AddKitchenOrder fills it before
             // storing. SequenceEqual compares the hashes element by element.
-            if (existingOrder.HashCode.SequenceEqual(order.HashCode))
+            if (existingOrder != null && existingOrder.HashCode.SequenceEqual(order.HashCode))
             {// Обновлений нет
                 return false;
             }
 
-            lock (ordersListLock)
-            {//Обновились данные - удаляем конкретный заказ и добавляем новый из списка
-                FriesOrders.Remove(existingOrder.Id);
-            }
-
+            // Нового заказа в списке нет - добавляем; изменившийся заменяется по тому же идентификатору
             AddKitchenOrder(order);
             return true;
         }
@@ -315,15 +311,11 @@
                 return null;
             }
 
+            OrderInfo existingOrder;
             lock (ordersListLock)
             {//Поиск по идентификатору в списке заказов
-                if (FriesOrders.ContainsKey(order.Id))
-                {//Вернуть найденый заказ в списке
-                    return FriesOrders[order.Id];
-                }
-            }
-
-            return null;
+                return FriesOrders.TryGetValue(order.Id, out existingOrder) ? existingOrder : null;
+            }
         }
 
         /// <summary>
@@ -333,15 +325,9 @@
         {
             if (order == null)
                 return false;//Заказ не определен
-            lock (ordersListLock)
-            {
-                if (!FriesOrders.ContainsKey(order.Id))
-                    return true;// Необходимо добавить - такого заказа в списке нет
-            }
-
             var existentOrder = GetKitchenOrder(order);
             if (existentOrder == null)
-                return true;//Заказ не найден в сессии
+                return true;// Необходимо добавить - такого заказа в списке нет
 
             // Compares with a freshly computed hash, not with order.HashCode, which may be unset
             // at this point.
